The add account screen offers two ways in: typing a registration code, email id and account name, or choosing a token file. Nothing tells the view whether the user has put anything into either of them, so it cannot warn before leaving or offer a reset only when there is something to lose. The view should be able to bind to whether the details form holds input, whether an import path is set, and whether either is true. White space alone does not count, and change notifications should arrive only when an answer changes. Existing field behaviour stays as it is.

The four input setters each end with their own follow-up work. The registration code setter finishes with CheckForDs100Registration, the email setter with UpdateEmailId, the account name setter with UpdateAccountName, and the import path setter with ValidateImportFilePath followed by CheckIfImportFileSubmitBtnEnabled. After that each one simply closes. Judging by their names and the comments beside them, those calls deal with validation, tooltips, error state and the submit button. None of these lines records the plainer fact that the user has put something on the page.

That fact matters to whoever builds the view. A prompt before leaving, or a reset button that only lights up when there is something to reset, needs a single bindable answer. Without one, the view has to watch four strings and repeat the emptiness rule itself, in markup or in code-behind. The view model owns the strings, so it is the right place to own the question too.

I want three answers rather than one. HasDetailsInput covers the code, the email id and the account name, HasImportFileInput covers the import path, and HasAnyInput is true when either of them is. A prompt on leaving cares about the last one, because leaving gives up both forms whichever is on display. A control that belongs to one form cares only about its own flag. Splitting them costs little, since the combined flag is just the other two joined.

The simplest form would be computed getters, with the setters raising the three names on every assignment. It works, but it notifies on every keystroke even though the answer almost never moves. The class already uses SetProperty, which stores a value and raises only when it differs from the current one. Stored flags with private setters that go through SetProperty therefore give exactly the notifications I want. The price is three bool fields that must be kept current, and a single method, UpdateInputPresence, does that for all of them.

Another candidate is to lean on the submit button state. It answers a different question, though: the button presumably depends on the input being acceptable, while a half-typed email address is still something the user would be sorry to lose. Tying the new flags to validity would make them false at precisely the moment a warning is most useful. So UpdateInputPresence looks only at whether text exists and says nothing about whether it is right.

For the emptiness rule I use string.IsNullOrWhiteSpace. A field that has never been set is null and one that has been cleared is probably an empty string, and both have to count as nothing. A stray space is no loss to anyone either. The flags start as false, which agrees with all four strings being unset, so the view reads a correct value before any setter has run.

Take a registration code of "12345678" typed into an otherwise blank page. Under the present lines the setter does its checks, ends with CheckForDs100Registration, and no presence state changes because there is none. Under the new lines UpdateInputPresence then turns HasDetailsInput from false to true, leaves HasImportFileInput at false, and turns HasAnyInput to true, with one notification for each of the two that moved. Typing one more digit recomputes the same answers and raises nothing for the flags.

Now take an import path of "C:\tokens\user.sdtid" set while the three detail fields are blank. Today the path is validated, the submit state is recomputed, and that is the end of it. With the new call HasImportFileInput and HasAnyInput become true while HasDetailsInput stays false. Setting the path back to null brings both to false again. A path of three spaces leaves everything false, because white space does not count.

Where the call sits in each setter deserves some care. The comments there insist on an order: the DS100 check follows the registration-code update, and the email and account name changes are raised before their update methods run. I put the new call last in every setter so that none of that order is disturbed. It also means that if one of those methods replaces the text it has just been handed, the flags are worked out from what is left rather than from what came in. A nested assignment is harmless, since the inner and outer calls both read the current values.

Inside UpdateInputPresence the order matters a little as well. The two form flags are set first and the combined one last, so anyone reacting to HasAnyInput finds the other two already up to date. The reverse does not hold: a handler reacting to HasDetailsInput may briefly see the old combined value. That is acceptable for bindings, which each follow their own property, and a short comment in the method records the intended order.

Some limits should be stated plainly. The flags describe what the fields hold, not who put it there, so a code filled in on the user's behalf counts as input. AddAccountView is the view for this model and MainNavigationViewModel navigates to it with an MfaAuthenticatorModel, so some prefilling on arrival is quite possible. I also have to check that other code in the class goes through the properties and does not write the backing fields directly, because a direct write would leave the flags stale until the next assignment. Since the setters are private, a binding to these flags has to be one-way.

A test should pin down the transitions rather than the plumbing. Each of the three detail fields on its own should turn on HasDetailsInput and HasAnyInput, and clearing the last filled one should turn both off. An import path should affect only HasImportFileInput and HasAnyInput, and with both forms filled, clearing one must leave HasAnyInput true. White space in any field should change nothing. Finally, counting PropertyChanged events over two successive non-blank registration codes should give one notification for HasDetailsInput, not two.

@@ -311,6 +311,14 @@
     private string _acceptServerCertDialogBtnText;
 
     /// <summary>
+    /// These three flags are kept current by UpdateInputPresence. They start false, which matches
+    /// input fields that have not been set yet.
+    /// </summary>
+    private bool _hasDetailsInput;
+    private bool _hasImportFileInput;
+    private bool _hasAnyInput;
+
+    /// <summary>
     /// Gets or Sets the RegCode
     /// </summary>
     public string RegCode {
@@ -326,6 +334,8 @@
         // The DS100 check runs after the registration-code update, so it sees any state that
         // update has just set. Keep this order if either call is moved.
         this.CheckForDs100Registration();
+        // This runs last, so it reads whatever code the calls above have left in place.
+        this.UpdateInputPresence();
       }
     }
 
@@ -342,6 +352,8 @@
         // The value is stored and raised before UpdateEmailId runs. That method therefore
         // validates the text just entered, not the previous text.
         this.UpdateEmailId();
+        // This runs last, so it reads whatever text UpdateEmailId has left in place.
+        this.UpdateInputPresence();
       }
     }
 
@@ -357,6 +369,8 @@
         // The change is raised before UpdateAccountName runs, so any tooltip or error state that
         // method sets follows the new text.
         this.UpdateAccountName();
+        // This runs last, so it reads whatever text UpdateAccountName has left in place.
+        this.UpdateInputPresence();
       }
     }
 
@@ -838,6 +852,8 @@
         // a null path, triggers both steps.
         this.ValidateImportFilePath();
         this.CheckIfImportFileSubmitBtnEnabled();
+        // The presence flags do not depend on the path being valid, only on there being one.
+        this.UpdateInputPresence();
       }
     }
 
@@ -1146,5 +1162,51 @@
         this.RaisePropertyChanged(() => this.EnterDevicePasswordModel);
       }
     }
+
+    /// <summary>
+    /// Gets whether the details form holds a registration code, an email id or an account name.
+    /// White space alone does not count.
+    /// </summary>
+    public bool HasDetailsInput {
+      get { return this._hasDetailsInput; }
+      private set {
+        this.SetProperty(ref this._hasDetailsInput, value, nameof(this.HasDetailsInput));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an import file path is set. White space alone does not count, and the path
+    /// need not be valid.
+    /// </summary>
+    public bool HasImportFileInput {
+      get { return this._hasImportFileInput; }
+      private set {
+        this.SetProperty(ref this._hasImportFileInput, value, nameof(this.HasImportFileInput));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether either form holds input, whichever of the two is currently shown.
+    /// </summary>
+    public bool HasAnyInput {
+      get { return this._hasAnyInput; }
+      private set {
+        this.SetProperty(ref this._hasAnyInput, value, nameof(this.HasAnyInput));
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the input presence flags from the current field values. Each flag notifies the
+    /// view only when its value changes.
+    /// </summary>
+    private void UpdateInputPresence() {
+      this.HasDetailsInput = !string.IsNullOrWhiteSpace(this.RegCode)
+        || !string.IsNullOrWhiteSpace(this.EmailId)
+        || !string.IsNullOrWhiteSpace(this.AccountName);
+      this.HasImportFileInput = !string.IsNullOrWhiteSpace(this.ImportFilePath);
+      // The combined flag is set last, so a handler reacting to it sees both form flags already
+      // updated.
+      this.HasAnyInput = this.HasDetailsInput || this.HasImportFileInput;
+    }
   }
 }
